The zone number field rejects out-of-range input outright. It shows an error box and then empties the field, so the user has to type the number again. Some screens would rather snap the value to the allowed limit: 15 becomes 10 when the maximum is 10, with no interruption. The current error-and-clear behaviour should stay the default, so existing screens do not change. Screens that want it should be able to turn on this snapping. Non-numeric text should keep being cleared silently, and the field should show the snapped number afterwards.

Today the `InputValue` setter parses the text with `int.TryParse`. If a number comes out, it compares it against `Max` and `Min`, and both bounds are inclusive. A number above `Max` throws an exception with "Значение не должно превышать {Max.Value}". A number below `Min` throws one with "Значение должно быть больше {Min.Value}". The catch block sets `InputNumber` to null and shows the message through `MessageBoxWindow.Show`. The finally block queues `OnPropertyChanged("InputValue")` on the dispatcher, so the binding re-reads the normalized text. The result is that an out-of-range entry always ends as an empty field with an error popup. A user who types 15 into a field limited to 10 loses the input entirely. Often the sensible reading is simply "as much as allowed".

The need is an opt-in alternative. I add a boolean `ClampToRange` property next to `Max` and `Min`, and it defaults to false. The program creates this view model with an object initializer for `SelectionItem<int>` items. A plain auto-property with a false default fits that usage, and such callers keep today's behaviour without touching anything. Changing the default behaviour itself would quietly alter every existing screen, so an option is the right shape.

I also considered other fixes. One was to leave `InputNumber` at its previous value on rejection instead of clearing it. That still interrupts the user with a popup and does not match "snap to limit". Another was to reject keystrokes before they reach the setter, which would move the job out of this class, because the view model is where the range is known. Clamping inside the existing bound checks keeps the logic where it already lives. When `ClampToRange` is set, each check assigns the bound to `number` instead of throwing. When it is not set, the same `throw` with the same message text runs as before. The catch and finally blocks stay untouched. A clamped value reaches `InputNumber = number` like any in-range number, so no message box appears.

The deferred `OnPropertyChanged` matters here. After the setter returns, the binding reads `InputValue` again, and its getter formats `InputNumber`. So the field displays the clamped bound rather than what the user typed. That is exactly the visible feedback wanted, and it needs no extra code. I extend the comment in the finally block with this case, and the header comment gets the same update. The comment above the bound checks also needs an update, because "11 is rejected" is no longer the whole story.

Two examples show the difference. Take Max 10 and input "15". The present code throws, sets `InputNumber` to null, shows "Значение не должно превышать 10", and the field re-renders as "". With `ClampToRange` true, `number` becomes 10, `InputNumber` is 10, no popup appears, and the field re-renders as "10". Now take Min 1 and input "0". Today this gives "Значение должно быть больше 1" and an empty field. With clamping, `InputNumber` is 1 and the field shows "1". Input "abc" still fails `TryParse` and sets `InputNumber` to null silently in both modes.

One odd case is a misconfigured item where `Min` is greater than `Max`. Without clamping, any number above `Max` hits the `Max` error first, which is unchanged. With clamping, the number is first lowered to `Max`, then raised to `Min` by the second check, and it settles at `Min`. That is deterministic and harmless, so I do not add a guard for it. An exact boundary value such as 10 with Max 10 does not trigger either branch in either mode, because the comparisons are strict.

Tests should pin several points. With the default, out-of-range input still clears `InputNumber` and goes through the error path. With `ClampToRange`, values above `Max` and below `Min` become the respective bound. In-range and exact-bound values pass through unchanged in both modes. Non-numeric text yields null regardless of the flag. The setter calls `Application.Current.Dispatcher` and `MessageBoxWindow.Show`, so such tests probably need an application context or have to run through the UI.

@@ -1,7 +1,8 @@
 /*
  * A selection item with a numeric text field that parses and range-checks the text before storing
- * it in InputNumber. Out-of-range numbers show an error and clear the value, while non-numeric
- * text clears it silently.
+ * it in InputNumber. Out-of-range numbers show an error and clear the value, unless ClampToRange
+ * is set, in which case they are replaced by the nearest bound without a message. Non-numeric
+ * text clears the value silently.
  */
 using ConfiguratorBKU3200D.Dialogs;
 using ConfiguratorBKU3200D.Models;
@@ -15,6 +16,9 @@
     {
         public int? Max { get; set; }
         public int? Min { get; set; }
+        // When true, numbers outside [Min, Max] are snapped to the nearest bound instead of
+        // being rejected with an error message.
+        public bool ClampToRange { get; set; }
         public int? InputNumber;
         public string InputValue
         { 
@@ -27,14 +31,22 @@
                     if (int.TryParse(value, out number))
                     {
                         // Both bounds are inclusive: with Max 10, 10 is accepted and 11 is
-                        // rejected.
+                        // rejected, or replaced by 10 when ClampToRange is set.
                         if (Max != null && number > Max.Value)
                         {
-                            throw new Exception($"Значение не должно превышать {Max.Value}");
+                            if (!ClampToRange)
+                            {
+                                throw new Exception($"Значение не должно превышать {Max.Value}");
+                            }
+                            number = Max.Value;
                         }
                         if (Min != null && number < Min.Value)
                         {
-                            throw new Exception($"Значение должно быть больше {Min.Value}");
+                            if (!ClampToRange)
+                            {
+                                throw new Exception($"Значение должно быть больше {Min.Value}");
+                            }
+                            number = Min.Value;
                         }
                         InputNumber = number;
                     }
@@ -52,7 +64,7 @@
                 {
                     // The notification is queued on the dispatcher so the binding re-reads the
                     // normalized text after the setter returns. For example, "abc" is shown back
-                    // as "".
+                    // as "", and with ClampToRange and Max 10, "15" is shown back as "10".
                     Application.Current.Dispatcher
                         .BeginInvoke(new ThreadStart(()=> OnPropertyChanged("InputValue")));                    
                 }
